The Google Maps panel takes only one free word at a time. Someone who wants several keywords that the industry tree lacks must run the collection once per word, and typing "カフェ、ラーメン" sends the whole text as one meaningless keyword. Let the free-word box accept several keywords separated by Japanese or ordinary commas, or by line breaks, and collect each for every checked address. Spaces inside a keyword stay; surrounding spaces, blank items and repeats are ignored, so text holding no real keyword counts as nothing entered. The box should tell users about this and show which keywords it recognises.

The free-word box is the way out when the industry tree does not hold the word a user needs. Today that way out is narrow. When `chbxFreeWord` is checked, the click handler builds a list, adds `txtFreeWord.Text` to it whole, and treats that as the complete set of keywords. The variable is already a list, and the tree branch fills it with as many checked words as there are, so only the free-word branch is limited to one entry.

The cause is simply that nothing ever looks inside the text. The only question asked of it is `string.IsNullOrEmpty`, both in the click handler and in `updateSequenceByFreeword`. A list typed by hand is therefore neither refused nor understood. It goes through as a single odd search phrase, which probably finds little or nothing, and the user gets no hint as to why.

Take "カフェ、ラーメン" with two addresses checked. Under the present lines `target` holds one item, the full string including the comma, and since the panel queues one request for each address and keyword pair, that makes two requests, both with the joined phrase. Under the new lines `getFreeWords` returns "カフェ" and "ラーメン", so the same click makes four requests, each with a keyword someone would really search for.

The second example is a box holding only a space and a Japanese comma. At present that is not an empty string, so `target` gets one item and the check for a missing keyword passes as long as an address is checked. With the new lines the space is trimmed away, the list comes back empty, and the user sees the message that already asks for both a keyword and an address. That is a visible difference, and the right one, because such text names nothing to search for.

The choice of separators matters most. I take the ordinary comma, the full-width comma and the Japanese comma, because all three come naturally from a Japanese keyboard. I also take carriage return and line feed, so that a pasted column of words works if the box is multi-line. Whether it is depends on the designer settings, which still have to be checked, but the two characters do no harm in a single-line box.

I deliberately do not split on spaces. A phrase such as "居酒屋 個室" is a perfectly ordinary map search, and it works today as one keyword. Splitting it would quietly change what existing users get. With the new lines it still yields exactly one keyword with the inner space intact, and only spaces at its two ends are dropped. `Trim` also removes the full-width space, which is easy to type by accident here.

The price is that a keyword can no longer contain a comma itself. I accept that. A comma inside a single map keyword is rare, and an escape syntax in a small text box would confuse more people than it helped. The hint on the box states the rule, so the behaviour is at least not a surprise.

Repeats need care because the number of requests is a product. If someone types "カフェ,カフェ" and checks ten addresses, a naive split would queue twenty requests where ten are wanted. `getFreeWords` therefore skips a word already in its list. The comparison is exact, so words that differ in case or width both stay, and the first occurrence decides the order. A linear `Contains` is plenty for a handful of typed words.

Another route would be to split the text directly inside the click handler and leave the rest alone. The step sequence asks the same question, though: is there a usable free word yet? If it kept `IsNullOrEmpty`, typing a lone comma would move the panel on from its first step while the button would then refuse the input. So both places go through `getFreeWords`, and the sequence advances once at least one keyword is recognised. The condition on `currentSequence == 0` stays, as does the fact that clearing the text does not move the sequence back.

The choice between free words and checked tree words moves into `getTargetKeywords`. The free words win whenever the box is checked, even when they are empty, exactly as the present `if` and `else if` arrange it. With the box unchecked the method returns `selectedWordNodes`. Since an empty list now stands for nothing chosen, `target` no longer has to be null, and the guard compares both counts with zero. The outcome for tree users is the same: no checked words still leads to the message, and checked words still pass through as they are.

A feature hidden in a separator is of little use if nobody knows of it. A new label would mean touching the designer layout, so I use a `ToolTip` on `txtFreeWord` instead. It explains the commas and, once there is at least one keyword, lists the recognised ones with their number. For "カフェ、ラーメン" it reports two, so a mistyped separator shows up before any request is queued. `txtFreeWord_TextChanged` refreshes it, and the constructor sets it once so that the explanation is there before anything is typed.

The tooltip is a component of its own, so something has to release it. I am not sure that the designer's component container exists for this panel, so I do not lean on it. The constructor hooks the panel's `Disposed` event and disposes of the tooltip there. The field has an initializer, which C# runs before the constructor body, so it is ready even if `InitializeComponent` assigns text and raises the change event. The constructor keeps its empty parameter list, and the factory that creates the panel with no arguments is unaffected.

One consequence to keep in mind is volume: several words multiplied by many addresses can fill the queue quickly. Checking several words in the tree already multiplies in the same way, so I add no confirmation and no limit for free words alone. The header comment does need correcting, because it speaks of a single free word and of text merely being present.

A test should pin down the parsing first. All three commas should give the same two words, an inner space should survive, outer spaces should vanish, and repeats should collapse with the first order kept. Text of only separators and spaces should give no words, show the message and leave the sequence at its first step. With the box unchecked, leftover free text should have no influence on the keywords used. A last check on screen should confirm that the tooltip follows the text as it is typed.

@@ -1,10 +1,11 @@
 /*
  * Collection panel for SourceWebSite.GoogleMaps that pairs keywords with addresses. The
  * constructor builds both trees locally from embedded text resources: industry keywords in tree1
- * and addresses in tree2. The user either checks keywords or switches to a single free word, and
- * checks addresses. onDataGetButtonClicked then queues one CompanyInfo request for each address
- * and keyword pair. Turning on the free word disables tree1, and once text is present it advances
- * the base class's step sequence from its first step.
+ * and addresses in tree2. The user either checks keywords or switches to free words, and checks
+ * addresses. The free-word box takes one or more keywords separated by commas or line breaks.
+ * onDataGetButtonClicked then queues one CompanyInfo request for each address and keyword pair.
+ * Turning on the free words disables tree1, and once the box holds at least one keyword it
+ * advances the base class's step sequence from its first step.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,9 @@
             setTree1Node(nodes);
             TreeNodeCollection adds = Utility.TreeNodeUtl.createNodeFromSimpleText(Views.Properties.Resources.ITP_Address);
             setTree2Node(adds);
+            //フリーワード欄の説明を用意し、パネルと一緒に破棄する
+            updateFreeWordHint();
+            Disposed += delegate { freeWordHint.Dispose(); };
                         
         }
 
@@ -118,27 +122,12 @@
         /// <returns></returns>
         protected override bool onDataGetButtonClicked()
         {
-            // target stays null when the free-word box is checked but its text is empty, even if
+            // target is empty when the free-word box is checked but holds no keyword, even if
             // keywords are checked in tree1, and also when nothing is checked. Either case, or
             // having no checked address, shows the message and queues nothing.
-            List<string> target = null;
-            //フリーワードの場合
-            if (chbxFreeWord.Checked)
-            {
-                //空でないなら
-                if (!string.IsNullOrEmpty(txtFreeWord.Text))
-                {
-                    target = new List<string>();
-                    target.Add(txtFreeWord.Text);
-                }
-            }
-            //チェク業種を探す
-            else if (selectedWordNodes.Count > 0)
-            {
-                target = selectedWordNodes;
-            }
+            List<string> target = getTargetKeywords();
             //何も指定されていない
-            if (selectedAddresses.Count == 0 || target == null)
+            if (selectedAddresses.Count == 0 || target.Count == 0)
             {
                 MessageBox.Show("キーワードと住所、両方選択してください", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
@@ -175,6 +164,59 @@
 
         #region フリーワードの処理
 
+        /// <summary>
+        /// フリーワードの区切り文字(空白はキーワードの一部なので含めない)
+        /// </summary>
+        private static readonly char[] freeWordSeparators = { ',', '，', '、', '\r', '\n' };
+
+        /// <summary>
+        /// フリーワード欄の説明
+        /// </summary>
+        private readonly ToolTip freeWordHint = new ToolTip();
+
+        /// <summary>
+        /// フリーワード欄の文字列をキーワードのリストに分ける
+        /// </summary>
+        /// <returns>キーワードが無い場合は空のリスト</returns>
+        private List<string> getFreeWords()
+        {
+            List<string> words = new List<string>();
+            string[] parts = txtFreeWord.Text.Split(freeWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                string word = part.Trim();
+                //空白だけの項目と重複は除く
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// 収集に使うキーワードのリスト(フリーワードが有効ならそちらを優先)
+        /// </summary>
+        private List<string> getTargetKeywords()
+        {
+            return chbxFreeWord.Checked ? getFreeWords() : selectedWordNodes;
+        }
+
+        /// <summary>
+        /// 区切り方の説明と、認識中のキーワードをツールチップに表示する
+        /// </summary>
+        private void updateFreeWordHint()
+        {
+            string hint = "「、」または「,」で区切ると複数のキーワードを指定できます";
+            List<string> words = getFreeWords();
+            if (words.Count > 0)
+            {
+                hint += Environment.NewLine + "現在のキーワード(" + words.Count + "件): "
+                    + string.Join(" / ", words.ToArray());
+            }
+            freeWordHint.SetToolTip(txtFreeWord, hint);
+        }
+
         private void chbxFreeWord_CheckedChanged(object sender, EventArgs e)
         {
             //treeのコントロールを切り変える
@@ -187,15 +229,18 @@
 
         private void txtFreeWord_TextChanged(object sender, EventArgs e)
         {
+            //認識中のキーワードの表示を更新
+            updateFreeWordHint();
             //ローダーが進んでいたらキーワード選択まで戻る
             updateSequenceByFreeword();
         }
 
         private void updateSequenceByFreeword()
         {
-            // Advances only from currentSequence 0, and only while free-word mode is on with text
-            // present. Unchecking the box or clearing the text never moves the sequence back.
-            if (chbxFreeWord.Checked && !string.IsNullOrEmpty(txtFreeWord.Text) && currentSequence == 0)
+            // Advances only from currentSequence 0, and only while free-word mode is on with at
+            // least one keyword recognised; separators and spaces alone do not count. Unchecking
+            // the box or clearing the text never moves the sequence back.
+            if (chbxFreeWord.Checked && currentSequence == 0 && getFreeWords().Count > 0)
             {
                 stepNextSequence();
             }
